Post and PostAsAdmin write their identity fields (device id, version, language, device, id, token) straight into the JSONObject the caller passes in. When a caller keeps that object and sends it again, after the session was closed, or first to an admin route and then to a user route, the old id and token are still in it and go out with the new request. Each request should be built from the caller's own fields as they stand at call time. The caller's object should come back unchanged, so reusing it never carries identity from an earlier request.

Today both public entry points take the caller's JSONObject, swap in a fresh one only when it is null, and then pass that same object to AddParameters or AddAdminParameters. Those helpers call Add on it for deviceId, app_version, language, device and, when a session holds them, id and token. The comment above the AddParameters call in Post even says this outright: the caller's object is changed in place and the added fields stay visible after the call. The object that goes to WebRequest.PostRequest is the caller's object itself.

This causes trouble because the identity fields are added only under a condition and are never taken out again. AddParameters adds id and token only while Session.Instance.Id and Session.Instance.Token are not null. AddAdminParameters adds them only while MemberController.IsSessionOpen. Neither helper clears a field the current session no longer backs. So once an object has been through one request, the earlier id and token stay in it for the rest of its life.

Here is a concrete case. A caller sends {"key":"a"} through Post while the session holds id "u1" and token "t1". After the call the caller's object holds key, deviceId, app_version, language, device, id "u1" and token "t1". Say the server answers WRONG_TOKEN. ResolvePromise then calls Session.Instance.Close(), which probably clears Id and Token. If the same object is sent again, AddParameters skips id and token, but "u1" and "t1" are still in the object, so the retry carries the token that was just refused and most likely gets WRONG_TOKEN again. Under the new lines the second request carries key, deviceId, app_version, language and device only, and the caller's object is still {"key":"a"} after both calls.

The pool that queues requests keeps request.Parameters and passes it to Post or PostAsAdmin, and a data loader picks either method for the same data object. Mixing the two makes things worse. An admin call adds device "editor" plus the member id and token. A later user call overwrites device with "android", but if no user session exists it leaves the member id and token in place. The user request then goes out under the editor member's identity. Two requests in flight that share one object also race on the device field.

The fix I want is for every request to build its body from its own copy of the caller's fields. I take the copy synchronously at call time, before Init starts, and not inside the Then callback. That way the request reflects the caller's fields as they were when Post or PostAsAdmin was called, and anything the caller does to its object's top-level fields afterwards cannot leak into a request that is still waiting on SDK or settings initialisation. The null case folds into the copy: a null argument gives an empty object. So the two "if (parameters == null)" blocks inside the callbacks are no longer needed, and the identity helpers get the copy instead.

The code suggests another approach: leave the mutation in place and make AddParameters and AddAdminParameters remove "id" and "token" when there is no session. I reject it. It would still change the caller's object behind its back. It would not help two requests that share one object at the same moment. And it would wipe an "id" field a caller might put there on purpose for a route where no session exists. Copying fixes the cause, which is shared state between the caller and the request, and not just the one symptom.

The copy can be shallow. The helpers only add or overwrite top-level keys, so only the top-level map has to be new, and nested values can stay shared with the caller's object without either side seeing the other's additions. I build it by enumerating the caller's object and calling Add for each key and value. Callers already build these objects with collection initializers, which need enumeration and a two-argument Add. The JSON library's object probably enumerates as KeyValuePair of string and JSONNode, and giving that type explicitly in the foreach also works where the enumerator is non-generic. I do not rely on a clone method I have not seen used with this library.

The comments have to change with the code. The comment in Post that promises in-place mutation becomes false and must say the opposite. The comment in AddParameters says requests made before login carry only device and language data, and the one in AddAdminParameters says a noCredentials call without a session carries only the "editor" field. Both overlook that the caller's own fields are sent too. The point now worth stating is that no id or token left over from an earlier call can appear, so I reword both around that.

Callers will notice one thing: after Post or PostAsAdmin returns, their object no longer contains deviceId, device, id, token and the other added fields. Callers in the program probably build a fresh object inline or keep one only to send it again, and none seems to read those fields back, so nothing should depend on the old behaviour. The resolved APIResponse, the URLs, the timeout handling, the early rejection when no member session is open, and the WRONG_TOKEN handling all stay exactly as they are.

The new code also has edge cases to consider. A caller that deliberately puts "id" in its object and sends it with an open session still has it overwritten by the session id in the request. That matches today's behaviour, because the helpers still call Add on the same keys, and only the caller's object is spared. A file upload is unaffected, since the FormFile travels beside the JSON body. The early return in PostAsAdmin happens before the copy is used, so a rejected admin call leaves the caller's object untouched, just as now.

A test should pin three things down. First, after Post with a non-null object, the caller's object has exactly the keys it had before. Second, sending the same object again after the session was closed produces a body without id or token. Third, an object sent first through PostAsAdmin and then through Post never carries the member's id or token into the user request. A further check that a null parameters argument still produces a body with the device fields would guard the folded-in null handling.

@@ -56,6 +56,10 @@
         /// </summary>
         public static IPromise<APIResponse> Post(string route, JSONObject parameters = null, bool needSDKInitialized = true, FormFile file = null)
         {
+            // The body is taken from the caller's fields as they are now, so later changes to the
+            // caller's object do not reach this request, and the request's fields never reach the
+            // caller's object.
+            JSONObject body = CopyParameters(parameters);
             var promise = new Promise<APIResponse>();
             // needSDKInitialized is passed to Init as its autoCreateAccount argument, and the
             // application lookup always runs.
@@ -71,17 +75,13 @@
                     requestTimeout = "5";
                 }
 
-                if (parameters == null)
-                {
-                    parameters = new JSONObject();
-                }
-                
-                // The caller's JSONObject is changed in place, so the added fields are visible to
-                // the caller after the call.
-                parameters = AddParameters(parameters, versionNumber);
+                // The identity fields go into this request's own copy only; the caller's
+                // JSONObject is left exactly as it was passed, so reusing it later never carries
+                // an id or token from this call.
+                body = AddParameters(body, versionNumber);
                 string url = GetURL(route, prodServerURL, appSlug);
                 
-                WebRequest.PostRequest(url, parameters, int.Parse(requestTimeout), file).Then(obj => ResolvePromise(url, obj, promise)).Catch(err => promise.Reject(err));
+                WebRequest.PostRequest(url, body, int.Parse(requestTimeout), file).Then(obj => ResolvePromise(url, obj, promise)).Catch(err => promise.Reject(err));
             }).Catch(err => promise.Reject(err));
 
             return promise;
@@ -99,6 +99,9 @@
             }
 				
             var promise = new Promise<APIResponse>();
+            // As in Post, the request works on its own copy of the caller's fields.
+            JSONObject body = CopyParameters(parameters);
+
             // Admin calls never auto-create an account, and useAppSlug decides whether the
             // selected application is looked up.
             Init(false, useAppSlug).Then(data =>
@@ -111,15 +114,10 @@
                     requestTimeout = "5";
                 }
 
-                if (parameters == null)
-                {
-                    parameters = new JSONObject();
-                }
-                
-                parameters = AddAdminParameters(parameters);
+                body = AddAdminParameters(body);
                 string url = GetURL(route, prodServerURL, appSlug);
                 
-                WebRequest.PostRequest(url, parameters, int.Parse(requestTimeout), file).Then(obj => ResolvePromise(url, obj, promise, true)).Catch(err => promise.Reject(err));
+                WebRequest.PostRequest(url, body, int.Parse(requestTimeout), file).Then(obj => ResolvePromise(url, obj, promise, true)).Catch(err => promise.Reject(err));
             }).Catch(err => promise.Reject(err));
 
             return promise;
@@ -166,6 +164,28 @@
             return prodServerURL + "/" + (appSlug ?? "api") + route;
         }
 
+        /// <summary>
+        /// Builds the body of one request from the caller's fields. The copy is shallow: the
+        /// top-level fields belong to the copy, while the values they hold are shared with the
+        /// caller's object. Only top-level fields are added afterwards, so neither side sees the
+        /// other's additions. A null argument gives an empty object.
+        /// </summary>
+        private static JSONObject CopyParameters(JSONObject parameters)
+        {
+            JSONObject copy = new JSONObject();
+            if (parameters == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, JSONNode> field in parameters)
+            {
+                copy.Add(field.Key, field.Value);
+            }
+
+            return copy;
+        }
+
         private static JSONObject AddParameters(JSONObject parameters, string versionNumber)
         {
             parameters.Add("deviceId", Session.Instance.DeviceId);
@@ -174,7 +194,8 @@
             parameters.Add("device", "android");
 
             // id and token are sent only while the session holds them, so requests made before
-            // login carry only device and language data.
+            // login or after the session was closed carry no id or token, even when the caller's
+            // object was already sent by an earlier request.
             if (Session.Instance.Id != null)
             {
                 parameters.Add("id", Session.Instance.Id);
@@ -190,8 +211,8 @@
         private static JSONObject AddAdminParameters(JSONObject parameters)
         {
             parameters.Add("device", "editor");
-            // With noCredentials and no open session, the request carries only the "editor" device
-            // field.
+            // With noCredentials and no open session, the request carries only the caller's own
+            // fields and the "editor" device field, never an id or token left by an earlier call.
             if (MemberController.IsSessionOpen)
             {
                 parameters.Add("id", MemberController.SESSION.Id);
